An individual's address can only be read one postal string at a time. Anyone who needs to print it on a label or show it as a block has to join street, city, state, zip and country by hand, and any of those may be null or blank, which leaves empty lines and stray commas. The address should be able to give its own label lines, with missing parts skipped and a multi-line street kept as separate lines. The sender's own country should be omitted from the label on request. Existing properties must behave as they do now.

The class holds one postal address as separate strings, and each string is reachable only through its own property. The header comment says these are free strings with no format checks and that every field starts null. So the type knows all the parts of an address but offers nothing that treats them as one address. Whoever wants a label has to assemble it outside.

That assembly is easy to get slightly wrong, because absent parts are normal here. The query for inherited addresses sets StreetAddress and Country to null outright, and fills City and State from ToString() on result cells, which probably gives an empty string when the cell has no value. A caller therefore meets both null and empty for the same idea, "not there", and has to handle both for every part.

Take an address with a null street, City "Springfield", State "", Zip "62701 " with a trailing space, and a null country. Today the properties hand back exactly those values. The obvious concatenation, street, newline, city, comma and space, state, space, zip, newline, country, gives an empty first line, then "Springfield,  62701 " with a doubled space in the middle and one at the end, then an empty last line. With the new method the result is a single line, "Springfield, 62701".

I want one public method, GetPostalLines, that returns the lines as a String array. An array of lines suits more callers than one joined string: a label printer, a list control and a web page each want a different separator, and String.Join covers the simple case. It also avoids settling on a line ending inside a data class.

I make it a method and not a property for two reasons. It needs an argument, and it builds a new array on every call, which a property would hide. It also leaves the set of properties alone, in case something in the program binds to them by reflection; whether anything does would still have to be checked, but a method makes the question moot.

The argument is the country the label is sent from. Domestic mail usually carries no country line, while foreign mail needs one, and the address cannot know which applies. Passing null keeps the country line whenever there is a country. I prefer this to a Boolean that switches the line on or off, since with a Boolean every caller would have to write the comparison itself, including case and spacing. I also do not store a home country on the address: it belongs to the sender, and it would be one more field for Reset to clear.

The comparison trims both sides and ignores case, ordinally, so the result does not depend on the machine's culture. It compares spelling only. An address with "US" and a home country of "USA" keeps its country line. That errs in the safe direction, because a superfluous country line does no harm to delivery and a missing one can. A table of country synonyms would be a guess about data that the class deliberately leaves free, so I say in the comment that the two spellings differ and stop there.

StreetAddress is one string, yet a suite or building often sits on a second line inside it. I split it on carriage return and line feed and skip blank pieces, so a Windows line ending, which yields an empty piece between its two characters, does not produce an empty label line. For "12 Elm St\r\nSuite 4", "Springfield", "IL", "62701" and "USA", with home country "usa", the method gives "12 Elm St", "Suite 4" and "Springfield, IL 62701". With null as the home country it gives the same three lines followed by "USA".

The city line has the most combinations. I first join state and zip with a space and trim, so either may be absent without leaving a gap. Then the comma goes in only when both the city and that remainder have text. City alone gives just the city, state and zip alone give "IL 62701", and nothing at all gives an empty string, which the public method does not add. I do not split a line break inside City, State or Zip; unlike the street, those have no reason to hold one, and it would pass through as it stands.

All of this rests on one small helper that turns null into an empty string and trims anything else. Each laying-out step sits next to the property it reads, and the public method stands after Reset with the other behaviour of the class. The steps read the fields and never assign them, so a property still returns the untrimmed value it was given. That matters because the update code sends values such as Zip back to the server, and laying out a label must not alter what is saved.

The string list needs the generic collections namespace, which is part of the standard library. The header comment should also mention the new ability, and say plainly that it is layout and not validation, since the same comment promises no format checks. Nothing else there becomes untrue: there are no new fields, so the statement that every field returns to null on Reset still holds, and a reset address gives an empty array.

Tests should pin the two examples above, then an address with every part null, which must give a zero-length array and not null. Beyond that I would cover a street of only spaces, city without state and zip, state and zip without city, and a country that matches the home country apart from case and outer spaces. One test should read the properties after the call and confirm that an untrimmed Zip is still untrimmed.

@@ -2,9 +2,11 @@
  * Stores one postal address of an individual. It is linked by the IndividualId string and
  * classified by the numeric AddressTypeId, and street, city, state, zip and country are free
  * strings with no format checks. IndividualDetails exposes a read-only list of these. Every field
- * starts null and returns to null on Reset.
+ * starts null and returns to null on Reset. GetPostalLines arranges the postal strings as the lines
+ * of a label; it only lays them out and validates nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Tracker
 {
@@ -53,6 +55,34 @@
             this._Version = null;
         }
 
+        /// <summary>
+        /// Lays the address out as the lines of a label: street, then city, state and zip, then
+        /// country. Null or blank parts leave no empty line and no stray separator, so an address
+        /// with no postal text gives an empty array.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// Country the label is sent from. The country line is left out when Country matches it.
+        /// Pass null to keep the country line on every label.
+        /// </param>
+        public String[] GetPostalLines(String homeCountry)
+        {
+            List<String> lines = new List<String>();
+            AddStreetLines(lines);
+
+            String locality = GetLocalityLine();
+            if (locality.Length > 0)
+            {
+                lines.Add(locality);
+            }
+
+            if (NeedsCountryLine(homeCountry))
+            {
+                lines.Add(CleanPart(_Country));
+            }
+
+            return lines.ToArray();
+        }
+
         public Int64? AddressInstanceId
         {
             get { return _AddressInstanceId;  }
@@ -77,6 +107,22 @@
             set { _StreetAddress = value; }
         }
 
+        /// <summary>
+        /// StreetAddress may hold line breaks, such as a suite under the street. Each line that
+        /// has text becomes its own label line.
+        /// </summary>
+        private void AddStreetLines(List<String> lines)
+        {
+            foreach (String part in CleanPart(_StreetAddress).Split('\r', '\n'))
+            {
+                String line = CleanPart(part);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
         public String City
         {
             get { return _City;  }
@@ -95,12 +141,37 @@
             set { _Zip = value; }
         }
 
+        /// <summary>
+        /// "City, State Zip", with the comma only when there is text on both sides of it.
+        /// </summary>
+        private String GetLocalityLine()
+        {
+            String city = CleanPart(_City);
+            String region = CleanPart(CleanPart(_State) + " " + CleanPart(_Zip));
+            if (city.Length == 0 || region.Length == 0)
+            {
+                return city + region;
+            }
+            return city + ", " + region;
+        }
+
         public String Country
         {
             get { return _Country;  }
             set { _Country = value; }
         }
 
+        /// <summary>
+        /// Compares spelling only, ignoring case and outer spaces. "US" and "USA" count as
+        /// different countries, so the line is kept.
+        /// </summary>
+        private Boolean NeedsCountryLine(String homeCountry)
+        {
+            String country = CleanPart(_Country);
+            return country.Length > 0
+                && !String.Equals(country, CleanPart(homeCountry), StringComparison.OrdinalIgnoreCase);
+        }
+
         public Boolean? IsDefault
         {
             get { return _IsDefault;  }
@@ -118,5 +189,13 @@
             get { return _Version;  }
             internal set { _Version = value; }
         }
+
+        /// <summary>
+        /// Trims a part for the label. Null and blank both come back as an empty string.
+        /// </summary>
+        private static String CleanPart(String part)
+        {
+            return part == null ? String.Empty : part.Trim();
+        }
     }
 }
